Schedule settings are read from the service once, when the object is created. After a caller changes the active flag, the service to run on or the frequency, the same object has no way back to what the service holds. A caller also cannot tell whether the values came from a saved schedule or are the defaults used when none exists. Callers should be able to drop unsaved changes and pick up the currently saved schedule on the object they already hold, and to see whether that schedule was saved. Existing loading and saving must behave as before.

Both constructors do the same job in one pass. They ask the service client for a schedule, take its settings if there is one, otherwise create a new ScheduleSettings whose ServiceIdToRun is the current service's id, and then wrap the timetable in a QcScheduleFrequency. After that nothing in the object remembers where the settings came from, because the ids and the service are only constructor parameters. So the load cannot be repeated, and the answer to whether anything was stored is lost as soon as the null check is over.

This matters because the object is edited in place. IsActive and ServiceIdToRun write directly into the loaded settings, so the stored values are overwritten in memory on the first assignment. The frequency is a replaceable wrapper, and it can even be set to null. A caller who changes several of these and then decides against it would have to have copied every value beforehand, and a copy taken earlier would still miss a schedule that someone else has saved since.

Building a second QcScheduleSettings is not a real way out. The constructors are internal, so code outside the assembly cannot call them. Inside it, QcMappingPair creates its settings on first access and keeps that instance, and its save packages that same instance. A second object would therefore show the stored schedule while the pair went on saving the edited one. The refresh has to happen inside the instance that is already held, which is why I want a public Reload method on the class itself.

For Reload to work, the object must keep its way of loading. The two constructors differ only in the client call and its keys: one workflow id, or a connections pair id with a types pair id. I could store nullable ids and branch on them, but then the object would carry fields that mean nothing in one of its two forms. A single private Action, assigned by each constructor with its own call captured, keeps the difference where it already lives. Each constructor then runs Reload once, so the first load and every later one follow the same path and cannot drift apart.

I considered taking a snapshot of the loaded values and restoring it, which would avoid another service call. It does not hold up for the timetable, though: the wrapper is built around a BaseTimetable, and nothing in this code offers a way to copy one, so a snapshot would probably share the very object the caller is editing. It would also bring back the schedule as it was at creation, not as it is now. Asking the service again costs a call, but only when the caller requests it.

The second half of the need is knowing what the load found. I add HasStoredSchedule, a read-only property for callers, set to true when the client returns a configuration and false when it returns null. It describes the most recent load and nothing more. Saving is done by the workflow and mapping classes, and this object never learns whether the save succeeded, so turning the flag to true while packaging would be a guess. After a successful save, a Reload gives the honest answer, and the property's comment has to say this.

Take a workflow whose stored schedule has IsActive true. The caller sets it to false, and under the present lines every later read on that object gives false, with no member to undo it. Under the new lines the first load gives IsActive true and HasStoredSchedule true, the assignment gives false as before, and Reload fetches the schedule again and gives true, provided the service still holds that value. If the caller had also set Frequency to null, Reload puts a fresh wrapper there as well.

Now take a mapping with nothing stored, on a service whose id is A. Today ServiceIdToRun reads A, and that looks exactly like a stored schedule that happens to run on A. With the change ServiceIdToRun still reads A, but HasStoredSchedule is false. If the caller moves it to service B without saving, Reload finds no configuration again, so new settings are created and ServiceIdToRun is A once more. If the caller saves first, Reload should find the schedule and report B with HasStoredSchedule true.

A failing reload must not leave the object half changed. The client call comes before any assignment, so an exception there leaves everything as it was. The shared ApplySettings method builds the new QcScheduleFrequency before it touches the object, and only then replaces the settings, the frequency and the flag. A configuration that arrives with null Settings still fails on reading Timetable, as it does in the constructors today; I do not want to quietly turn that case into defaults.

There is one consequence callers have to know about. Reload installs a new QcScheduleFrequency, so a reference taken from Frequency earlier no longer belongs to the settings, and changes made through it will not be saved. Updating the old wrapper in place would need knowledge of its internals, and callers may have supplied that wrapper themselves. I prefer to replace it and say so in the comment on Reload.

Existing callers need no changes. The constructor signatures stay as they are, the fallback to the current service's id stays, and a timetable that is missing or is not a BaseTimetable is still passed on as null to the wrapper. IQcScheduleSettings is left alone, since a new interface member would break any other implementation, so the two additions are reachable through the class only. One assumption still has to be checked: that the client hands back a fresh settings object on each call and not one it keeps, because otherwise the in-memory edits would survive a reload.

Tests should cover both constructors, with a stored schedule and without one, checking the flag, the service id and the frequency after creation. They should then change all three editable properties, including a null Frequency, call Reload and compare with what the client returns. Another case should save a schedule that did not exist before and expect the flag to change only after Reload. The last should make the client throw during Reload and confirm that the edited values and the same Frequency object are still in place.

@@ -4,7 +4,8 @@
  * The timetable is wrapped in a QcScheduleFrequency that callers may replace. The
  * Get…Configuration methods write that frequency's timetable back into the settings before
  * packaging them for saving, so a changed Frequency takes effect only when one of those methods is
- * called.
+ * called. Reload repeats the load on the same object, which drops every change that has not been
+ * saved.
  */
 using System;
 
@@ -16,10 +17,12 @@
     {
         /// <summary>
         /// IsActive and ServiceIdToRun write straight into this object, while the timetable stays
-        /// in scheduleFrequency until it is written back.
+        /// in scheduleFrequency until it is written back. Reload replaces both.
         /// </summary>
         private ScheduleSettings Settings;
         private QcScheduleFrequency scheduleFrequency;
+        // Set by each constructor, because the service call and its keys differ between them.
+        private readonly Action load;
 
         public bool IsActive
         {
@@ -32,6 +35,12 @@
             get { return Settings.ServiceIdToRun; }
             set { Settings.ServiceIdToRun = value; }
         }
+
+        /// <summary>
+        /// True when the last load found a schedule on the service, false when it fell back to new
+        /// settings. Saving does not change it; call Reload after a save to refresh it.
+        /// </summary>
+        public bool HasStoredSchedule { get; private set; }
 
         public QcScheduleFrequency Frequency
         {
@@ -46,22 +55,22 @@
         
         internal QcScheduleSettings(QcService qcService, Guid workflowId)
         {
-            var wfConfiguration = qcService.QcServiceClient.GetWorkflowSchedule(workflowId);
-            // Null means no schedule is stored for the workflow, so fresh settings are created and
-            // bound to this service's id.
-            if (wfConfiguration == null)
+            load = () =>
             {
-                Settings = new ScheduleSettings();
-                Settings.ServiceIdToRun = qcService.ServiceId;
-            }
-            else
-            {
-                Settings = wfConfiguration.Settings;
-            }
+                var wfConfiguration = qcService.QcServiceClient.GetWorkflowSchedule(workflowId);
+                // Null means no schedule is stored for the workflow, so fresh settings are created
+                // and bound to this service's id.
+                if (wfConfiguration == null)
+                {
+                    ApplySettings(new ScheduleSettings { ServiceIdToRun = qcService.ServiceId }, false);
+                }
+                else
+                {
+                    ApplySettings(wfConfiguration.Settings, true);
+                }
+            };
             
-            // The as cast gives null when the timetable is missing or not a BaseTimetable, and
-            // QcScheduleFrequency then builds its default daily timetable.
-            Frequency = new QcScheduleFrequency(Settings.Timetable as BaseTimetable);
+            Reload();
         }
 
         /// <summary>
@@ -70,18 +79,41 @@
         /// </summary>
         internal QcScheduleSettings(QcService qcService, Guid connectionsPairId, Guid typesPairId)
         {
-            var mappingConfiguration = qcService.QcServiceClient.GetMappingSchedule(connectionsPairId, typesPairId);
-            if (mappingConfiguration == null)
+            load = () =>
             {
-                Settings = new ScheduleSettings();
-                Settings.ServiceIdToRun = qcService.ServiceId; 
-            }
-            else
-            {
-                Settings = mappingConfiguration.Settings;
-            }
+                var mappingConfiguration = qcService.QcServiceClient.GetMappingSchedule(connectionsPairId, typesPairId);
+                if (mappingConfiguration == null)
+                {
+                    ApplySettings(new ScheduleSettings { ServiceIdToRun = qcService.ServiceId }, false);
+                }
+                else
+                {
+                    ApplySettings(mappingConfiguration.Settings, true);
+                }
+            };
             
-            Frequency = new QcScheduleFrequency(Settings.Timetable as BaseTimetable);
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the schedule from the service again and drops all unsaved changes. Frequency
+        /// becomes a new object, so changes made through an earlier reference are not saved.
+        /// </summary>
+        public void Reload()
+        {
+            load();
+        }
+
+        private void ApplySettings(ScheduleSettings loadedSettings, bool isStored)
+        {
+            // The as cast gives null when the timetable is missing or not a BaseTimetable, and
+            // QcScheduleFrequency then builds its default daily timetable. It is built before
+            // anything is assigned, so a failure leaves the current state untouched.
+            var loadedFrequency = new QcScheduleFrequency(loadedSettings.Timetable as BaseTimetable);
+
+            Settings = loadedSettings;
+            Frequency = loadedFrequency;
+            HasStoredSchedule = isStored;
         }
 
         internal WorkflowScheduleConfiguration GetWorkflowScheduleConfiguration(Guid workflowId)
